The guild window can only be opened on its main view: the have-guild view for members, the no-guild view for everyone else. The enum that names the more specific views, such as the application list, guild log, invite and create windows, is private, so other screens have no way to ask for one of them. Let other code open the guild window straight onto one of these sub-windows, provided it suits the player's guild status, and tell the caller whether it opened. Opening the window the ordinary way must behave exactly as it does today.

The guild window has two layers. The opening comment describes the lower one: ShowPanel checks the player's level, then SetPanelEnableByGuild shows either the have-guild or the no-guild view. On top of that sit smaller windows for creating a guild, inviting, managing, handling applications, reading the log and finding a guild. Opening the window ends at SetPanelEnableByGuild, so it always stops at the lower layer and the player has to click the rest of the way.

The code already has names for the deeper destinations. ShowPanelType lists Create, Find, GuildApply, GuildLog, GuildOperate, Invite and Job beside HaveGuild and NoGuild, yet its own comment says only None, NoGuild and HaveGuild are ever assigned. It is also a private enum, so nothing outside the class can use those names to say where it wants to go. The vocabulary for the feature exists; what is missing is a way to act on it.

I want one public method, ShowPanelWithView, that takes a ShowPanelType, opens the window normally and then opens the requested sub-window. The enum has to become public, because a public method cannot take a parameter of a less accessible type. Widening it costs existing code nothing, and the member names and order stay as they are.

The alternative I consider first is a remembered request: store the wanted type in a field and let ShowPanel consume it. That spreads the feature over every exit of ShowPanel, since a refused opening would have to discard the request or it would surface at some later, unrelated opening. Calling ShowPanel first and acting afterwards needs no such state, and it leaves the ordinary opening path untouched.

Another option is one public method per destination. That would give six near-identical entry points, each repeating the same question about guild status. A single method with the enum keeps that rule in one place, and a caller that chooses its destination from data can pass the value along.

The guild status question matters because the sub-windows are not interchangeable. Creating or finding a guild belongs with the no-guild view, while inviting, managing, applications and the log belong with the have-guild view. I put this in IsViewAvailable and compare against m_ShowPanelType rather than asking the guild manager again. That field says which main view was chosen, so the sub-window is always matched to the view beneath it.

The same field also covers a refused opening. ShowPanel sets it to None before its checks, and only a successful run reaches SetPanelEnableByGuild, which gives it NoGuild or HaveGuild. If the level is too low, the value is still None, neither comparison holds, and the new method returns false. The null check on gameObject stays beside it, because the chosen type alone does not prove that there are built objects to work on. I add a comment to the field, as it now drives a decision.

Take a guild member and a request for ShowPanelType_GuildApply. Today the nearest thing a caller can do is ShowPanel, which ends on the have-guild view with no application list. With the new method the window opens the same way, m_ShowPanelType is ShowPanelType_HaveGuild, IsViewAvailable gives true, applyGuild.WantToShowPanel runs and the caller gets true. For a player without a guild, the same request leaves m_ShowPanelType at ShowPanelType_NoGuild, so the no-guild view stays up and the result is false.

Some enum values are not destinations in this sense. HaveGuild, NoGuild and None name main-view states, and Job is about one particular member, so opening it needs a player id that this method does not receive. All four fall to the default case: the window opens as usual and the method returns false. I note the Job limitation on the enum member itself, since that is where someone choosing a value will look.

The window may already be up when the request arrives, perhaps with the log open while the caller wants the application list. Opening the second over the first would leave both showing. HideAllSubPanel already switches off every sub-panel, but it takes the two main views with it. I split it, so that the seven smaller ones are switched off by HideSubWindow, which HideAllSubPanel calls after hiding the main views. The same objects are hidden in the same order as before, and the new method can clear the upper layer alone.

I clear that layer only once the request is known to be valid. A request that cannot be met should not close whatever the player is reading, so in that case an open window is merely raised. The opposite choice has a small cost: asking for a sub-window that is already open hides it and opens it again, which may reset something like a half-typed name. Testing the object's active state first looks tempting, but a sub-panel may well show and hide inner objects of its own, so I do not trust that state to mean the window is open.

For the actual opening I reuse the existing private openers, such as OnShowInvitePanel and OnOpenGuildFindPanel, so a direct request takes the same route as the buttons. Applications are the exception. OnShowApplyPanel first closes the selection panel of the manage window, which makes sense when the player comes from there. On a direct request that window is already hidden as a whole and may never have been opened, so I call applyGuild.WantToShowPanel directly.

Member rank is one thing I deliberately leave out. Managing the guild and handling applications are probably restricted to higher jobs, and it still has to be checked whether the sub-panels enforce that themselves or only the buttons leading to them. Until that is settled, a caller offering a shortcut to those two should test the player's rank first. I know that the rest of the program reaches this class through GuildPanel.Me and a few static helpers, and none of those signatures change.

A test should cover both sides of the status rule: a member gets true for the log and false for create, and a player without a guild gets the reverse. It should check that a player below the required level gets false with no sub-window active, and that Job opens only the main view. With the log already open, a request for applications should leave the log hidden, while a request for create should leave the log as it was. Finally, a plain ShowPanel should still end with every smaller sub-panel hidden.

@@ -3,7 +3,8 @@
  * network results to them. When the panel attaches, it finds each named child object, adds the
  * matching sub-panel component and sets that component's Parent to this panel. ShowPanel checks
  * the player's level, then SetPanelEnableByGuild shows either the have-guild or the no-guild view,
- * based on GuildManager's stored guild info. The public handlers cache the last command where a
+ * based on GuildManager's stored guild info. ShowPanelWithView opens the window the same way and
+ * then opens one sub-window over that view. The public handlers cache the last command where a
  * field exists, then forward it to one sub-panel. Most of them return early while gameObject is
  * null. RequireMemberData sends its requests once per login, using m_NeedPlayerInfo, which the
  * relogin event sets again.
@@ -17,9 +18,11 @@
 class GuildPanel : PanelBase
 {
     /// <summary>
-    /// Records which view was chosen. The shown code assigns only None, NoGuild and HaveGuild.
-    /// </summary>
-    private enum ShowPanelType
+    /// Names the views of the guild window. NoGuild and HaveGuild are the two main views, and
+    /// m_ShowPanelType only ever holds one of them or None. The other values name sub-windows that
+    /// open over a main view; pass one to ShowPanelWithView to open the window directly on it.
+    /// </summary>
+    public enum ShowPanelType
     {
         ShowPanelType_None = 0,
         ShowPanelType_Create,
@@ -29,6 +32,7 @@
         ShowPanelType_GuildOperate,
         ShowPanelType_HaveGuild,
         ShowPanelType_Invite,
+        // Needs the id of a member, so ShowPanelWithView cannot open it.
         ShowPanelType_Job,
         ShowPanelType_NoGuild,
     }
@@ -98,6 +102,10 @@
 
     #region 属性
 
+    /// <summary>
+    /// The main view that was chosen last. ShowPanel sets it to None before its checks, so it stays
+    /// None when the window is refused. IsViewAvailable relies on this.
+    /// </summary>
     private ShowPanelType m_ShowPanelType = ShowPanelType.ShowPanelType_None;
 
 
@@ -364,6 +372,15 @@
         // 先将所有子面板隐藏，然后根据公会状态进行显示
         m_haveGuildObj.SetActive(false);
         m_haveNoGuildObj.SetActive(false);
+        HideSubWindow();
+    }
+
+    /// <summary>
+    /// 隐藏主界面之上的子窗口
+    /// </summary>
+    private void HideSubWindow()
+    {
+        // Leaves the have-guild and no-guild views alone. Callers check gameObject first.
         m_createGuildObj.SetActive(false);
         m_inviteGuildObj.SetActive(false);
         m_operaGuildObj.SetActive(false);
@@ -430,6 +447,57 @@
         SetPanelEnableByGuild();
 
         #endregion 显示公会面板
+    }
+
+    /// <summary>
+    /// 打开公会面板并直接显示指定的子窗口
+    /// </summary>
+    /// <param name="type">Create or Find for a player without a guild; Invite, GuildOperate,
+    /// GuildApply or GuildLog for a guild member</param>
+    /// <returns>true if the sub-window was opened, false if only the normal ShowPanel ran</returns>
+    public bool ShowPanelWithView(ShowPanelType type)
+    {
+        // Runs the usual checks and chooses the main view. If the window is already up, this only
+        // raises it.
+        ShowPanel();
+
+        // A request that does not fit leaves the window as ShowPanel left it, including any
+        // sub-window the player already has open.
+        if (null == gameObject || !IsViewAvailable(type))
+        {
+            return false;
+        }
+
+        // Another sub-window may still be open if the window was already up.
+        HideSubWindow();
+        OpenSubWindow(type);
+        return true;
+    }
+
+    /// <summary>
+    /// 判断子窗口是否适用于当前主界面
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private bool IsViewAvailable(ShowPanelType type)
+    {
+        // While m_ShowPanelType is None, neither comparison holds and every request is refused.
+        switch (type)
+        {
+            case ShowPanelType.ShowPanelType_Create:
+            case ShowPanelType.ShowPanelType_Find:
+                return m_ShowPanelType == ShowPanelType.ShowPanelType_NoGuild;
+
+            case ShowPanelType.ShowPanelType_Invite:
+            case ShowPanelType.ShowPanelType_GuildOperate:
+            case ShowPanelType.ShowPanelType_GuildApply:
+            case ShowPanelType.ShowPanelType_GuildLog:
+                return m_ShowPanelType == ShowPanelType.ShowPanelType_HaveGuild;
+
+            default:
+                // None and the main views are not sub-windows, and Job needs a member id.
+                return false;
+        }
     }
 
     /// <summary>
@@ -932,6 +1000,38 @@
         findGuild.OnFindBtnClick();
     }
 
+    /// <summary>
+    /// 打开指定的子窗口
+    /// </summary>
+    /// <param name="type"></param>
+    private void OpenSubWindow(ShowPanelType type)
+    {
+        // Handles exactly the values that IsViewAvailable can accept.
+        switch (type)
+        {
+            case ShowPanelType.ShowPanelType_Create:
+                OnShowCreatePanel();
+                break;
+            case ShowPanelType.ShowPanelType_Find:
+                OnOpenGuildFindPanel();
+                break;
+            case ShowPanelType.ShowPanelType_Invite:
+                OnShowInvitePanel();
+                break;
+            case ShowPanelType.ShowPanelType_GuildOperate:
+                OnShowOperatePanel();
+                break;
+            case ShowPanelType.ShowPanelType_GuildApply:
+                // OnShowApplyPanel also closes the operate selection panel. Here the whole operate
+                // sub-panel is already hidden and may never have been opened.
+                applyGuild.WantToShowPanel();
+                break;
+            case ShowPanelType.ShowPanelType_GuildLog:
+                OnShowGuildLogPanel();
+                break;
+        }
+    }
+
     private void OnShowHavePanel()
     {
         // Only records the state; no sub-panel is shown or hidden.
